Comparisons on WorkingPlaceType give wrong answers in two situations. When a working place type has not been set, checking it with == null says false and != null says true, so code cannot tell that the value is missing. Comparing with plain text also depends on the order: type == "tree" is false, but "tree" == type throws, and so does a null text on the left. We want two missing values to count as equal, a missing value to differ from every real type, and text comparisons to give the same answer on either side without throwing. Converting unknown text must still fail.

The == operators on WorkingPlaceType treat a null on either side as an immediate false. That is right when exactly one side is null, but it is wrong when both are. The comment in the first operator even says so: a null on either side, even both, compares unequal. Since both != operators simply negate ==, the mistake carries over in the other direction, and two nulls are reported as different.

The practical damage is in the plain null check. For a variable location of this type holding null, location == null gives false and location != null gives true. So the obvious guard before reading location.TypeString lets the null straight through, and a branch meant to handle a missing type never runs. Nothing warns about it, because the expression compiles and looks normal.

There is a detail about which operator that check reaches. The literal null could become either a WorkingPlaceType or a string, and because there is an implicit conversion from string to WorkingPlaceType but none back, the compiler prefers the string overload. So location == null lands in the operator taking a WorkingPlaceType and a string, not the one taking two types. Fixing only the two-type operator would leave the most common form of the check broken. Both have to treat two nulls as equal, and I want a comment on the string one that says why it matters there.

The second fault comes from the same group of operators. Text on the right has its own overload, so WorkingPlaceType.PLANT == "tree" compares the stored text "plant" with "tree" and yields false. Text on the left has no such overload. The compiler then uses the implicit cast to turn the text into a WorkingPlaceType and calls the two-type operator. The cast is a registry lookup that throws InvalidCastException for unregistered text, so "tree" == WorkingPlaceType.PLANT blows up where the mirrored expression calmly answers false. A string variable holding null on the left fails as well, since ContainsKey rejects a null key with ArgumentNullException.

One way out would be to make the cast lenient and return null for unknown text. I don't want that. The cast documents that unregistered text throws, and that is the right behaviour when someone actually wants an instance: a misspelt type should fail at the conversion, not later as a null somewhere else. The problem is only that a comparison goes through a conversion it doesn't need. Giving == and != a form with the text on the left removes that detour and leaves the cast exactly as strict as it is.

For the two-type operator, the existing null test can stay as it is and only its answer changes. Inside that branch at least one side is null, so ReferenceEquals(a, b) is true precisely when both are. Using ReferenceEquals also avoids calling == from within itself. In the string overload the equivalent is to check that a is null and b is null; b is a string there, so b == null is the ordinary string comparison. The left-hand text form can hand over to the existing one with the operands swapped, which guarantees that the two orders agree, and the matching != negates it as its siblings do.

Running the values through: with location null, location == null goes from false to true, and location != null from true to false. With WorkingPlaceType.PLANT, "plant" == WorkingPlaceType.PLANT is true both before and after, only now without a lookup. "tree" == WorkingPlaceType.PLANT goes from an InvalidCastException to false, and the != form gives true. A null text against PLANT goes from ArgumentNullException to false. PLANT against null stays false from either side, because exactly one operand is missing.

For existing callers, the comparison I care about most is the one in the employee manager, which tests request.Location != WorkingPlaceType.NONE. A null location there gives true today and still does, since NONE is a real instance and only one side is null. Anything that compares two types that are both set still ends in a.Equals(b). What can change is code elsewhere that tests one of these values against null, as such a test now starts to mean what it says. That is the purpose, but it is worth searching for such checks to confirm that none of them has come to lean on the old answer.

The extra overloads should not make existing expressions ambiguous. There is no conversion from WorkingPlaceType to string, so two typed operands still match only the two-type operator, and two strings keep using the built-in string comparison. A literal null on the left now prefers the string form for the same reason it already does on the right. The header comment and the note on the cast should also state the rule, otherwise a reader would reasonably assume that comparing with unknown text throws.

Tests should pin down both null cases for == and !=, including a typed null variable against another typed null as well as against the literal, because those reach different overloads. They should also check registered, unregistered and null text on each side and assert that swapping the operands never changes the result. One more test should confirm that casting "tree" still throws InvalidCastException, so that the leniency stays confined to comparisons.

@@ -2,7 +2,9 @@
  * Defines a closed set of working-place kinds as shared single instances, each keyed by its text
  * in a static registry. The static constructor fills the registry. Strings convert to the matching
  * instance through an implicit cast. Equality compares the stored text, so a value from the cast
- * and one from a static property match.
+ * and one from a static property match. The == and != operators also accept plain text on either
+ * side; text that is not registered is simply unequal there and does not throw. Two nulls are
+ * equal, while a null differs from every instance.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,8 @@
         /// <summary>
         /// Looks the text up in the registry: "plant" returns the PLANT instance itself, while an
         /// unregistered text such as "tree" throws InvalidCastException.
+        /// Comparing with text through == or != does not use this lookup, so a comparison with
+        /// "tree" is just unequal.
         /// </summary>
         public static implicit operator WorkingPlaceType(string s) {
             if (_types.ContainsKey(s)) {
@@ -71,21 +75,38 @@
         }
 
         // 値での演算の実装
+        /// <summary>
+        /// Compares by stored text. Two nulls are equal; a null and an instance are not.
+        /// </summary>
         public static bool operator == (WorkingPlaceType a, WorkingPlaceType b) {
-            // A null on either side, even both, compares unequal.
+            // With at least one null here, the references match only when both are null.
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) {
-                return false;
+                return ReferenceEquals(a, b);
             }
             return a.Equals(b);
         }
 
+        /// <summary>
+        /// Compares the stored text with b, which need not be a registered text.
+        /// </summary>
         public static bool operator == (WorkingPlaceType a, string b) {
+            // "type == null" with a literal null resolves to this overload, not to the one above,
+            // so two nulls have to be equal here as well.
             if (ReferenceEquals(a, null) || b == null) {
-                return false;
+                return ReferenceEquals(a, null) && b == null;
             }
             return a.TypeString.Equals(b);
         }
 
+        /// <summary>
+        /// Same comparison with the text on the left. Without this overload the text would go
+        /// through the implicit cast, which throws for unregistered text.
+        /// </summary>
+        public static bool operator == (string a, WorkingPlaceType b) {
+            return b == a;
+        }
+
+        // Each != is the exact opposite of the == with the same operand types.
         public static bool operator != (WorkingPlaceType a, WorkingPlaceType b) {
             return !(a == b);
         }
@@ -93,5 +114,9 @@
         public static bool operator != (WorkingPlaceType a, string b) {
             return !(a == b);
         }
+
+        public static bool operator != (string a, WorkingPlaceType b) {
+            return !(a == b);
+        }
     }
 }
